During a marketplace sync, Gesamtprogress can say how many of the run's calls are taken and what percentage that is, but nothing about time. Someone watching a long sync cannot tell whether it needs one more minute or an hour.

The overall progress should also report how long the run has been going and roughly how long it still needs. The estimate should follow the current pace, since calls vary widely in duration, and be openly absent while there is nothing to base it on. Starting anew must forget old timings. Tests must be able to control the time. Existing counts and percentages stay unchanged.

Gesamtprogress keeps a queue of calls and two integers, `_nCallsGesamt` and `_nCallsErledigt`. The only thing `setNextCall` does is raise `_nCallsErledigt` by one, and the percentage is that number times 100 divided by `_nCallsGesamt`, capped at 100. No moment in time is recorded anywhere in this bookkeeping, so neither the elapsed time nor a remaining time can be derived from it. A percentage alone does not help much here, because 25 percent means something very different after ten seconds than after ten minutes.

The natural place to measure is `setNextCall`, because it is the moment when one step of the run ends and the next begins. `getNextCall` probably counts through it as well, and the eBay order import raises the total by the number of orders and calls `setNextCall` directly. If I took the time only when a call leaves the queue, those orders would count in the numbers but not in the timing, and the two would drift apart. Measuring where the counter rises keeps one timestamp per counted step.

A taken call is not a finished call. When the second call is taken, exactly one has been completed, so the number of measured durations is always one less than the number of starts. Dividing the elapsed time by `_nCallsErledigt` would treat the running call as done and make every estimate too short, most of all early in the run. I therefore work with the start times and average the distances between them.

The simplest average would span the whole run, but the steps are too uneven for that. Suppose one call takes 120 seconds and then adds 100 orders of 2 seconds each, so the total is 101. After twelve starts, at 140 seconds, the average over the whole run is about 12.7 seconds per step, which predicts roughly 1145 seconds for the 90 steps not yet finished. The pace at that moment is 2 seconds, so the honest answer is 180 seconds.

For that reason I keep only the latest start times, in a second queue next to `_calls`. Ten durations need eleven starts, so the queue drops its oldest entry once it holds more than `AnzahlCallsFuerSchnitt + 1`. In the example the eleven remaining starts run from 120 to 140 seconds, the average is 2 seconds, and 89 waiting steps plus the one just begun give 180 seconds. Ten is a judgement: it is small enough to follow a change of pace and large enough that one slow request does not dominate. The price is that a single long call after many short ones is noticed late, which I accept for a rough estimate.

The remaining time has two parts. The steps not yet taken each cost one average duration, and the running step costs its average minus the time it has already used. Without the second part the value would stand still during a call and then jump. If the running call takes longer than average, its share stops at zero instead of going negative, so the estimate never falls below what the waiting steps need.

A run of four calls with starts at 0, 30 and 60 seconds shows this. Asked at 70 seconds, the present code can only answer 75 percent. With the change the percentage is still 75, `getLaufzeit` gives 70 seconds and `getRestzeit` gives 50: 30 for the waiting call and 20 for the running one. If the third call is still running at 100 seconds, `getRestzeit` gives 30 seconds. After only the first call the percentage is 25, and there is no estimate, because no duration has been measured yet.

That missing estimate has to be distinguishable from "finished". Returning zero would tell the user that the run is over just when it has begun, and a negative marker would invite arithmetic on it. A nullable `TimeSpan` makes the caller decide what to display. A run without any calls is different, since nothing remains to be done, so it reports zero.

Some combinations of counters need care. The total can grow in the middle of a run, and then the estimate simply grows with it, which is correct because more work has become known. More steps can also be counted than the total says; the existing cap in the percentage already allows for that, and I limit the waiting steps to at least zero in the same spirit. During the last call only the running part is left, and it counts down to zero. The class is never told when that last call ends, so the elapsed time keeps growing afterwards, and the summary of `getLaufzeit` should state this.

`init` has to clear the stored starts, otherwise a new run would begin with the pace of the previous one. The start of the run needs no reset of its own: `setNextCall` sets it again whenever `_nCallsErledigt` is 0, and `getLaufzeit` returns zero until then. Beginning the elapsed time at the first taken call, and not in `init`, also keeps the preparation before the first call out of it.

For the clock I use the timestamp of `Stopwatch`, because `DateTime.Now` jumps when the system time is corrected or daylight saving changes, and a jump would distort up to ten averages. Only differences between readings matter, so the zero point is irrelevant. The clock comes in through an additional constructor taking a `Func<TimeSpan>`. The constructor without parameters stays and delegates to it, so creating the object with an initializer for `LogManager` continues to work.

I leave `IGesamtprogress` alone. Adding members there would force every other implementation to follow, and whether there are any still has to be checked. The new methods are therefore available on the class itself, and the interface can be extended once a form wants to show the values through it. If a form reads them from another thread than the one running the calls, that access would need synchronization. The queue and the counters have none today, so I do not introduce a partial solution here.

Tests should drive a fake clock through the new constructor. They should pin the 70 and 50 seconds of the four-call run, the 30 seconds once the call is overdue, and the absent estimate after one call. The case with 100 orders protects the limited average, and a call to `init` followed by one new call must again give no estimate. An assertion on the percentage next to these confirms that it still depends only on the two counters.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using melveFen.Classes.plattformen.calls;
 using melveFen.Forms.Marktplatzverwaltung.EbayForms.Abgleich.Logger;
 using prireTec.classes.solsaTec;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The overall progress of a marketplace sync: the queue of its calls, how many calls the run
-    /// has in all and how many of them are taken, and the progress of the call that runs now.
+    /// has in all and how many of them are taken, how long it has been going and about how long it
+    /// still needs, and the progress of the call that runs now.
     /// </summary>
     public class Gesamtprogress : IGesamtprogress
     {
@@ -15,8 +18,28 @@
         private int _nCallsGesamt;
         private int _nCallsErledigt;
 
+        /// <summary>
+        /// How many of the latest call durations the estimate of the remaining time averages.
+        /// </summary>
+        private const int AnzahlCallsFuerSchnitt = 10;
+
+        private readonly Func<TimeSpan> _uhr;
+        private readonly Queue<TimeSpan> _callStarts = new Queue<TimeSpan>();
+        private TimeSpan _tStart;
+        private TimeSpan _tLetzterCall;
+
         public Gesamtprogress()
+            : this(() => TimeSpan.FromSeconds(Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency))
         {
+        }
+
+        /// <summary>
+        /// Measures the run with <paramref name="uhr"/>, which gives the time passed since any fixed
+        /// moment and must never run backwards.
+        /// </summary>
+        public Gesamtprogress(Func<TimeSpan> uhr)
+        {
+            _uhr = uhr;
             oCallProgress = new CallProgress();
             LogManager = new NullLogManager();
             init();
@@ -29,13 +52,14 @@
         public ILogManager LogManager { get; set; }
 
         /// <summary>
-        /// Empties the queue and starts counting and the call's progress anew.
+        /// Empties the queue and starts counting, timing and the call's progress anew.
         /// </summary>
         public void init()
         {
             _calls.Clear();
             _nCallsGesamt = 0;
             _nCallsErledigt = 0;
+            _callStarts.Clear();
             oCallProgress.initCallProgress();
         }
 
@@ -71,10 +95,23 @@
         }
 
         /// <summary>
-        /// One more call of the run is taken.
+        /// One more call of the run is taken and its time starts; the first one starts the time of the run.
         /// </summary>
         public void setNextCall()
         {
+            TimeSpan tJetzt = _uhr();
+            if (_nCallsErledigt == 0)
+            {
+                _tStart = tJetzt;
+            }
+
+            _tLetzterCall = tJetzt;
+            _callStarts.Enqueue(tJetzt);
+            if (_callStarts.Count > AnzahlCallsFuerSchnitt + 1)
+            {
+                _callStarts.Dequeue();
+            }
+
             _nCallsErledigt++;
         }
 
@@ -101,6 +138,44 @@
         }
 
         /// <summary>
+        /// Time since the first call of the run was taken, zero before that. It goes on after the last
+        /// call, whose end is not reported here.
+        /// </summary>
+        public TimeSpan getLaufzeit()
+        {
+            if (_nCallsErledigt == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _uhr() - _tStart;
+        }
+
+        /// <summary>
+        /// Estimated time until the run's calls are done, at the pace of the latest calls; null as long
+        /// as no call has been completed. A run without calls needs no more time.
+        /// </summary>
+        public TimeSpan? getRestzeit()
+        {
+            if (_nCallsGesamt <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The call taken last is still running, so there is one duration less than there are starts.
+            int nGemessen = _callStarts.Count - 1;
+            if (nGemessen < 1)
+            {
+                return null;
+            }
+
+            long nTicksProCall = (_tLetzterCall - _callStarts.Peek()).Ticks / nGemessen;
+            long nTicksLaufend = Math.Max(0, nTicksProCall - (_uhr() - _tLetzterCall).Ticks);
+            int nWartend = Math.Max(0, _nCallsGesamt - _nCallsErledigt);
+            return TimeSpan.FromTicks(nTicksProCall * nWartend + nTicksLaufend);
+        }
+
+        /// <summary>
         /// Calls still waiting in the queue.
         /// </summary>
         public int getCallToDo()
@@ -109,7 +184,8 @@
         }
 
         /// <summary>
-        /// Takes the call that has waited longest; the queue must not be empty (<see cref="getCallToDo"/>).
+        /// Takes the call that has waited longest and starts its time; the queue must not be empty
+        /// (<see cref="getCallToDo"/>).
         /// </summary>
         public Call getNextCall()
         {
